When a door is removed, the way through it is reopened only after the base removal has run, which probably no longer leaves the door's blocks to reset. A door setting that arrives after removal can also close the path again. A removed door must never block anyone.

Today `DestroyBuildComponent` first calls `base.DestroyBuildComponent(timeStamp)` and only then calls `ApplyTPNLToTerrainNavLevels(Settings.TPNL_ALL)`. The reset walks `this.TerrainBlock` and `TerrainBlockBuildResultInfo.TerrainBlocksAffected` to find the nav levels under the door. The base removal probably releases or clears exactly those references, so the reset may find nothing. The nodes under a removed colony door could then keep the colony's mask. The second gap is in `SetTPNL`. It always pushes the mask into the nav levels. Both network entry points, `NTTPNLServer` and `NTStateUpdateTPNL`, reach it. A state update that arrives after the door was destroyed would restrict the path again for a door that no longer exists.

I am reversing the order in `DestroyBuildComponent` so the nodes are opened while the door still knows its blocks. I am also keeping a private flag that marks the door as removed. `SetTPNL` still stores the value in `TPNL`, so readers of the field see what they see today. Once the flag is set, it no longer touches the nav levels. It also skips `PlayerBuildComponentController.TryReInitBuildComponent`, since re-initialising the controls of a removed door has no point. I considered resetting `TPNL` itself to `TPNL_ALL` on removal, but callers read that field. Changing it would be a visible difference the task does not ask for. The flag is private and changes nothing callers rely on.

Examples: a door with TPNL 0x2 is destroyed. Under the present lines the nodes below keep 0x2 if the base removal probably dropped the block references first. Under the new lines they are set to `TPNL_ALL` before the base runs. Next, a late `NTStateUpdateTPNL(0x2)` arrives for that destroyed door. Today it writes 0x2 back into the nodes. With the change, only the field becomes 0x2 and the nodes stay open.

A test should destroy a door with a restrictive mask and assert that the nav levels below read `TPNL_ALL`. It should then call `NTStateUpdateTPNL` with a restrictive mask and assert that they are still `TPNL_ALL`.

@@ -36,9 +36,18 @@
         SetTPNL(tpnl);
     }
 
+    /// <summary>
+    /// Set once the door is removed; a setting that still arrives must not limit the way again.
+    /// </summary>
+    private bool removed = false;
+
     protected void SetTPNL(uint tpnl)
     {
         this.TPNL = tpnl;
+        if (this.removed)
+        {
+            return;
+        }
         ApplyTPNLToTerrainNavLevels(tpnl);
         PlayerBuildComponentController.TryReInitBuildComponent(this);
     }
@@ -69,11 +78,13 @@
     }
 
     /// <summary>
-    /// A removed door no longer limits the way through.
+    /// A removed door no longer limits the way through; the nodes are opened while the door
+    /// still knows its blocks, and later settings leave them open.
     /// </summary>
     public override void DestroyBuildComponent(long timeStamp)
     {
+        this.removed = true;
+        ApplyTPNLToTerrainNavLevels(Settings.TPNL_ALL);
         base.DestroyBuildComponent(timeStamp);
-        ApplyTPNLToTerrainNavLevels(Settings.TPNL_ALL);
     }
 }
